When text is merged across bookmarks, all of a run's bookmarks are pushed to the front or back of the merged text. Two bookmarks that had text between them can therefore end up side by side, so a bookmarked phrase looks empty in the result. This also happens when one of the two sits just outside the merged text.

Bookmarks separated by text must stay separated by text. Where merging would break that, keep the bookmarks where they are and merge only the text between them. A bookmark position with no such neighbour should behave as it does today.

AggregateChildren asks FindRun for a run at each index. When the run has more than one token, it merges all the run's texts into one token and hands the bookmarks to PlaceBookmarks. That method walks the run with a running text length and puts each bookmark in one of two lists: before if twice the length so far is at most the merged length, otherwise after. Whatever the run looked like, the output is some bookmarks, one text, then some bookmarks.

The weakness is that one merged token offers only two places for a bookmark. As soon as two bookmark positions fall in the same half, the text between them is no longer between them. For a pair that marks the two ends of a phrase, that means the phrase drops out of the range. The text itself survives, but the information about which part was bookmarked is gone.

The run's own bookmarks are only half the story. Take the children bookmark B1, "Clause 4", bookmark B2, " of the agreement", all with the same revision and parent. B1 is not a text token, so it passes through alone. The run then starts at "Clause 4" and holds B2 in the middle. The length before B2 is 8 and the merged length is 25, and 16 is at most 25, so B2 goes in front. The result is B1, B2, "Clause 4 of the agreement", with nothing between the two bookmarks.

A check confined to the inside of a run would miss that case, because the run has just one bookmark. The mirror image exists at the other end: a bookmark in the second half is moved behind the merged text and can meet one that directly follows the run. So the decision has to know what stands on each side of the run, and that knowledge lives in AggregateChildren.

The simplest alternative is to stop merging across bookmarks altogether. That would be safe for positions, but it would also give up merging for a solitary bookmark that happens to split a word, which is probably the reason bookmarks are allowed inside a run at all. I want to keep that behaviour, and keep the half rule for it.

Another alternative is to keep a single merged token and force the first bookmark before it and the last one after it. This avoids the empty range for a simple pair, but it stretches the range over text that was never bookmarked, and with three separated positions two of them still meet. Telling opening from closing bookmarks might refine it, but nothing in this code relies on BookmarkToken offering that distinction, and I would rather not assume it.

So I settle on one rule. A bookmark position may move only when it is the only position in the run and no other bookmark touches the run from outside. In every other case the run is cut at its bookmarks, each stays exactly where it was, and the texts between two bookmarks are merged among themselves. A new MergeRun makes that choice and MergeBetweenBookmarks does the cutting.

For the left side I look at the last token emitted, not at the last source child. The difference matters when two runs with different revision types follow each other. Take inserted "aaaa", B1, inserted "b", then deleted "c", B2, deleted "dddd". Today B1 goes behind "aaaab", since 8 is more than 5, and B2 goes in front of "cdddd", since 2 is at most 5, so they meet. With the emitted token tracked, the second run sees that B1 now stands directly before it and keeps "c", B2, "dddd" as they are.

For the right side the source children are the right thing to check, because the token after the run has not been emitted yet. If it is a bookmark, the run counts as touched. If it is a text that opens another run, that run's own left-hand check covers a bookmark this one has just moved. Together the two checks mean that two bookmarks come out next to each other only if they had no text token between them to begin with.

Adjacent bookmarks should count as one position, since nothing separates them and they can travel together. That also simplifies PlaceBookmarks: when it is called there is exactly one position, so one length and one comparison settle the side for the whole group. The comparison stays "twice the length is at most the merged length", so "Clau", B, "se 4" still gives B first, with 8 against 8.

Running the clause example under the new rule, B1 is emitted and remembered, the run is therefore touched, and the output is B1, "Clause 4", B2, " of the agreement". Neither text is merged, so both tokens pass through unchanged and no new id is used. With "See ", B1, "clause 4", B2, " now", " please" the present code gives "See clause 4 now please" between the two bookmarks. The new code gives "See ", B1, "clause 4", B2, " now please", where only the last text is a merge with its own id.

MergeTextTokens can stay as it is, called once per piece that has at least two texts. A piece with one text must not go through it, or it would receive a pointless id and provenance entry. I build a fresh list for each piece instead of clearing a shared one, so nothing that holds on to an earlier list can see it change. The cutting relies on a run starting and ending with a text token; the [T1, B, T2] example in the comment has that shape, and it has to hold for every run FindRun returns.

Callers do notice something: a container with several separated bookmarks now yields more text tokens than before, and ids of later merges shift accordingly. TokenTransformer returns the result of Run directly, so this reaches whatever consumes the transformed tokens. Those consumers probably cope with several adjacent texts already, because texts with differing revisions are not joined, but that still has to be checked. An empty text between two bookmarks also keeps its token now, which is harmless and not worth a special case.

Tests should pin the bookmark directly before a run, the one directly after it, two positions inside one run, and the pair of runs with different revision types. Next to those belong the cases that must not move: a run without bookmarks becomes one token, a lone bookmark follows the half rule including the exact middle, and two adjacent bookmarks move together in their order. One assertion on the id and provenance of a cut run would show that only pieces with at least two texts count as merges.

@@ -1,9 +1,10 @@
 /*
  * Merges neighbouring text tokens that share a revision type and parent into one text token,
  * working down through every container under the root. FindRun picks each run and may let
- * bookmarks sit between its text tokens. MergeTextTokens builds the merged token, and
- * PlaceBookmarks puts the run's bookmarks before or after it. Each merge takes a new id from the
- * shared state and records the source tokens in its Provenance.
+ * bookmarks sit between its text tokens. MergeRun merges across bookmarks only if they can move
+ * without meeting others; PlaceBookmarks then puts them before or after the merged token. Otherwise
+ * MergeBetweenBookmarks keeps them in place and merges only the text between them. Each merge takes
+ * a new id from the shared state and records the source tokens in its Provenance.
  */
 using Lornetec.Docx.ChangeList.Models.Primitives;
 using Lornetec.Docx.ChangeList.Models.Tokens;
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// Aggregates sequential text runs sharing the same revision type and parent into single text tokens.
+/// Bookmarks that have text between them still have text between them afterwards.
 /// </summary>
 internal class AggregationTransform
 {
@@ -48,6 +50,8 @@
   {
     ImmutableList<Token> children = container.ChildTokens;
     Token current;
+    // True while the last emitted token is a bookmark, which a moved bookmark must not meet.
+    bool afterBookmark = false;
 
     for (int index = 0; index < children.Count; index++)
     {
@@ -55,9 +59,16 @@
       if (run.Count > 1)
       {
         // For children [T1, B, T2, X], where X can't join T2, the run is [T1, B, T2]: T1 and T2
-        // merge and B is placed around the result.
-        foreach (var token in PlaceBookmarks(run, MergeTextTokens(run.OfType<TextToken>().ToList())))
+        // merge and B is placed around the result, unless another bookmark stands directly before
+        // T1 or X is one.
+        int next = index + run.Count;
+        bool beforeBookmark = next < children.Count && children[next] is BookmarkToken;
+
+        foreach (Token token in MergeRun(run, afterBookmark || beforeBookmark))
+        {
+          afterBookmark = token is BookmarkToken;
           yield return token;
+        }
 
         // The loop's own increment steps past the last token of the run.
         index += (run.Count - 1);
@@ -68,28 +79,72 @@
         // Containers that are not part of a run are rebuilt with their aggregated children; all
         // other tokens pass through unchanged.
         current = child is ContainerToken childContainer ? childContainer with {ChildTokens = AggregateChildren(childContainer).AsImmutableList()} : child;
+        afterBookmark = child is BookmarkToken;
         yield return current;
       }
     }
   }
 
+  /// <summary>
+  /// Merges the texts of a run without bringing together bookmarks that have text between them.
+  /// </summary>
+  private IEnumerable<Token> MergeRun(IReadOnlyList<Token> run, bool touchesBookmark)
+  {
+    // A single merged token only has room for bookmarks on its two sides, so a bookmark position
+    // may move only if there is no other one in the run or directly next to it.
+    bool canMove = !touchesBookmark && CountBookmarkPositions(run) == 1;
+
+    return canMove
+      ? PlaceBookmarks(run, MergeTextTokens(run.OfType<TextToken>().ToList()))
+      : MergeBetweenBookmarks(run);
+  }
+
+  private static int CountBookmarkPositions(IReadOnlyList<Token> run)
+  {
+    int positions = 0;
+
+    // Adjacent bookmarks share a position. The first token of a run is always a text token.
+    for (int i = 1; i < run.Count; i++)
+      if (run[i] is BookmarkToken && run[i - 1] is not BookmarkToken) positions++;
+
+    return positions;
+  }
+
+  private IEnumerable<Token> MergeBetweenBookmarks(IReadOnlyList<Token> run)
+  {
+    List<TextToken> texts = new();
+
+    foreach (Token token in run)
+    {
+      if (token is TextToken text) { texts.Add(text); continue; }
+
+      // For [T1, T2, B1, B2, T3], T1 and T2 are merged at B1, and B2 finds no text to emit.
+      if (texts.Count > 0) yield return MergePiece(texts);
+      texts = new();
+      yield return token;
+    }
+
+    // A run always ends with a text token, so there is a last piece.
+    yield return MergePiece(texts);
+  }
+
+  /// <summary>
+  /// A piece with a single text keeps its token, so it takes no new id.
+  /// </summary>
+  private TextToken MergePiece(IReadOnlyList<TextToken> texts) =>
+    texts.Count > 1 ? MergeTextTokens(texts) : texts[0];
+
   private static IEnumerable<Token> PlaceBookmarks(IReadOnlyList<Token> run, TextToken merged)
   {
-    List<BookmarkToken> before = new();
-    List<BookmarkToken> after = new();
-    int length = 0;
-
-    // Bookmarks within the first half of the merged text go before it, the rest after it.
-    foreach (Token token in run)
-    {
-      if (token is TextToken text)                                   length += text.Text.Length;
-      else if (token is BookmarkToken bookmark)
-        (length * 2 <= merged.Text.Length ? before : after).Add(bookmark);
-    }
-
-    foreach (BookmarkToken bookmark in before) yield return bookmark;
-    yield return merged;
-    foreach (BookmarkToken bookmark in after) yield return bookmark;
+    // The run's bookmarks share one position and move together: before the merged text if they are
+    // within its first half, otherwise after it.
+    int length = run.TakeWhile(static t => t is not BookmarkToken)
+      .OfType<TextToken>().Sum(static t => t.Text.Length);
+    bool goBefore = length * 2 <= merged.Text.Length;
+
+    if (!goBefore) yield return merged;
+    foreach (BookmarkToken bookmark in run.OfType<BookmarkToken>()) yield return bookmark;
+    if (goBefore) yield return merged;
   }
 
   private static IReadOnlyList<Token> FindRun(IReadOnlyList<Token> tokens, int start)
